Everything that spawns ahead of the player (traffic, obstacles and pickups) picks its lane at random without looking at what is already there. When two spawn timers fire together, or the boss appears, things can land on the same spot and overlap. A pickup can end up sitting on an obstacle, or a car can sit inside a barrier. Spawns should only use lanes that are clear at the spawn distance. A spawn should be skipped when every lane is taken. The boss should make room for itself in the player's lane.

Every spawn happens at the same distance, `ahead = player.Runner.Distance + SpawnAhead`. Each kind then draws its lane independently. The vehicle spawn passes `Random.Range(0, LaneCount)` to `SpawnVehicle`. The obstacle spawn goes through `SpawnObstacle`, which draws its own lane with `LaneX(Random.Range(0, LaneCount))`. The pickup draws another lane inline. Nothing compares the chosen lane with what is already on the road there, so the three timers can all pick the same lane.

The timers make collisions likely. Obstacles and pickups use fixed intervals from the zone. Vehicles use a random interval between the fauna minimum and maximum. So sooner or later two timers expire in the same frame and both spawn at exactly `ahead`. Take a player at distance 100. Then `ahead` is 140. Say the obstacle timer and the pickup timer fire together and both draw lane 2. `LaneX(2)` is (2 − 1.5) × 2 = 1, so both sit at position 1 and distance 140. By the file's own rule for touching, they occupy the same spot: positions within `LaneWidth * 0.5f`, which is 1, and distances within `HitLength`, which is 1.5. The player can then reach the pickup only by hitting the obstacle.

The boss has the same problem, only worse. `CountDown` always puts it in `PlayerLane` at the player's distance plus `SpawnAhead`, with no check of that spot. Whatever was spawned there in the last frames stays inside the boss.

I want every regular spawn to choose among the lanes that are free at the spawn distance. I will add a small test, `Near`, that checks a runner against a lane position and a distance using the same thresholds as `Touches`. An `Occupied` check then asks whether any vehicle, obstacle or pickup in the session's lists is near the given lane and distance. `FreeLane` collects the lanes that are not occupied and picks one of them at random. It returns -1 when all `LaneCount` lanes are taken. I could rewrite `Touches` in terms of `Near`, but I leave it alone. It is used by hits, dodges and `ClearCrash`, and this change is about spawning only.

When no lane is free, the spawn is skipped and the timer still takes its next interval. Another option is to leave the timer expired and retry every frame until a lane opens. But the timers keep counting down while they wait. After the wait, `+= interval` could still leave them at or below zero, and that would cause a burst of spawns. Skipping keeps the overall rhythm the zone configures. It should also be rare: four lanes and a 1.5 m window are rarely all filled.

The spawns in `Spawn` run in order: vehicle, then obstacle, then pickup. `SpawnVehicle` and `SpawnObstacle` add to `session.Vehicles` and `session.Obstacles` right away, and the pickup is added to `session.Pickups` right away. So a later spawn in the same frame already sees the earlier one, and the check covers the simultaneous case from my example. With the new lines, the obstacle goes to lane 2. The pickup's `FreeLane(140)` then finds lane 2 occupied, since |1 − 1| < 1 and |140 − 140| < 1.5, and picks among lanes 0, 1 and 3.

`SpawnObstacle` stops choosing its lane and takes the lane as a parameter, the same way `SpawnVehicle` already does. The method is private, so only `Spawn` has to follow. The pickup block moves into an `if (lane >= 0)` and uses `LaneX(lane)`. The vehicle template is still drawn with `Random.Range` over `npcVehicles_id.Length`, as before, but only when a lane is available. The sequence of random draws therefore changes a little. Nothing depends on that order.

The boss cannot be skipped. Its distance has already been counted off the `DistanceToBoss` stat by `ReachesZero`, and it must appear in `PlayerLane`. So the boss clears its spot instead. A new `ClearSpot` removes every vehicle other than the player, every obstacle and every pickup near that lane and distance. It uses `RemoveVehicle` and `RemoveObstacle`, so their guns and dodge entries go too. Pickups get `CleanUp` and removal from the list, the same as `RemoveDeadAndPassed` does for them. Removed vehicles do not fire `OnDestroyed` and earn no kill reward. They were never destroyed, just as in `ClearCrash`.

`CountDown` runs after the vehicles have moved in `Tick`. Its spawn distance is therefore the post-move `player.Runner.Distance + SpawnAhead`. That can be slightly past this frame's `ahead`, so I compute it once into a local and use it for both the clearing and the spawn. `CountDown` is called after the movement loop over `session.Vehicles` has finished. Removing vehicles there does not disturb an enumeration, and `ClearSpot` iterates over `FindAll` copies anyway. The player is excluded explicitly. It is `SpawnAhead` behind the spot anyway, but a vehicle list that can hold the player should not rely on distance alone.

I also have to correct the class summary. It says traffic, obstacles and pickups appear "in a random lane". From now on that is a random free lane, with the skip and the boss's clearing as exceptions. The other comments stay true: `SpawnVehicle` still documents health scaling, and the `CountDown` summary still describes when the boss happens.

Caller-visible behaviour otherwise stays the same. `CreateGame` and `RunGame` keep their signatures, spawn intervals and health scaling are unchanged, and what ends up on the road is still placed at `ahead` in one of the four lanes. The only differences are that two spawns never share a spot, that a spawn may occasionally not happen, and that the boss's arrival may remove things that were about to meet the player in its lane.

A test should pin down four things. First, with obstacles already at distance 140 in lanes 0, 1 and 2, `FreeLane(140)` always returns 3. Second, with all four lanes filled it returns -1 and the spawn timer still advances by its interval. Third, something at distance 141.6 in a lane does not block that lane, because |141.6 − 140| = 1.6 is not under `HitLength`. Fourth, after a boss spawn no other vehicle, obstacle or pickup is near the boss's position and distance, and the removed vehicles left no guns behind.

@@ -11,7 +11,8 @@
 /// behind the transition, then starts RunGame without waiting for it.
 /// The road has LaneCount lanes LaneWidth apart, centred on x = 0; the player keeps to its lane and
 /// drives up the road (Distance). Traffic, obstacles and pickups appear SpawnAhead in front of it
-/// in a random lane and leave the road DespawnBehind it. Two things touch when they are in the
+/// in a random lane that nothing else occupies there (a spawn is skipped when every lane is taken;
+/// the boss clears its spot instead) and leave the road DespawnBehind it. Two things touch when they are in the
 /// same lane and less than HitLength apart along the road.
 /// </summary>
 public class GameRunner : MonoBehaviour
@@ -259,6 +260,41 @@
 		return new Vector3(runner.Position, runner.Distance, 0f);
 	}
 
+	/// <summary>
+	/// True when the runner is in the lane at x and less than HitLength from the distance.
+	/// </summary>
+	private static bool Near(RoadRunner runner, float x, float distance)
+	{
+		return System.Math.Abs(runner.Position - x) < LaneWidth * 0.5f && System.Math.Abs(runner.Distance - distance) < HitLength;
+	}
+
+	/// <summary>
+	/// True when a vehicle, obstacle or pickup already sits in the lane near the distance.
+	/// </summary>
+	private bool Occupied(int lane, float distance)
+	{
+		float x = LaneX(lane);
+		return session.Vehicles.Exists(v => Near(v.Runner, x, distance))
+			|| session.Obstacles.Exists(o => Near(o.Runner, x, distance))
+			|| session.Pickups.Exists(p => Near(p.Runner, x, distance));
+	}
+
+	/// <summary>
+	/// A random lane that is free at the distance, or -1 when every lane is taken.
+	/// </summary>
+	private int FreeLane(float distance)
+	{
+		List<int> free = new List<int>();
+		for (int lane = 0; lane < LaneCount; lane++)
+		{
+			if (!Occupied(lane, distance))
+			{
+				free.Add(lane);
+			}
+		}
+		return free.Count > 0 ? free[Random.Range(0, free.Count)] : -1;
+	}
+
 	private RivalTracker CreateRivalTracker()
 	{
 		// The room as the race starts: the cache or the bots when no Sync brought one, and the
@@ -321,8 +357,10 @@
 		}
 		if (ReachesZero(StatType.DistanceToBoss, metres))
 		{
+			float distance = player.Runner.Distance + SpawnAhead;
 			Logger.InfoCh("race", "The boss", session.Zone.boss_id, "appears at", Score);
-			SpawnVehicle(session.Zone.boss, player.Runner.Distance + SpawnAhead, PlayerLane);
+			ClearSpot(PlayerLane, distance);
+			SpawnVehicle(session.Zone.boss, distance, PlayerLane);
 		}
 	}
 
@@ -397,6 +435,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Whatever sits in the lane near the distance leaves the road, to make room for the boss.
+	/// </summary>
+	private void ClearSpot(int lane, float distance)
+	{
+		float x = LaneX(lane);
+		foreach (VehicleModel vehicle in session.Vehicles.FindAll(v => v != player && Near(v.Runner, x, distance)))
+		{
+			RemoveVehicle(vehicle);
+		}
+		foreach (ObstacleModel obstacle in session.Obstacles.FindAll(o => Near(o.Runner, x, distance)))
+		{
+			RemoveObstacle(obstacle);
+		}
+		foreach (PickupModel pickup in session.Pickups.FindAll(p => Near(p.Runner, x, distance)))
+		{
+			pickup.CleanUp();
+			session.Pickups.Remove(pickup);
+		}
+	}
+
 	private BaseHUD AddHUD(string prefab)
 	{
 		RootUI root = App.Instance.RootUI;
@@ -445,27 +504,39 @@
 		if (nextVehicleSpawn <= 0f && zone.npcVehicles_id.Length > 0)
 		{
 			nextVehicleSpawn += Random.Range(zone.fauna.MinVehicleSpawnInterval, zone.fauna.MaxVehicleSpawnInterval);
-			SpawnVehicle(zone.npcVehicles[Random.Range(0, zone.npcVehicles_id.Length)], ahead, Random.Range(0, LaneCount));
+			int lane = FreeLane(ahead);
+			if (lane >= 0)
+			{
+				SpawnVehicle(zone.npcVehicles[Random.Range(0, zone.npcVehicles_id.Length)], ahead, lane);
+			}
 		}
 
 		nextObstacleSpawn -= deltaTime;
 		if (zone.obstacleSpawnInterval > 0f && nextObstacleSpawn <= 0f && zone.obstacles.Length > 0)
 		{
 			nextObstacleSpawn += zone.obstacleSpawnInterval;
-			SpawnObstacle(zone.obstacles[Random.Range(0, zone.obstacles.Length)], ahead);
+			int lane = FreeLane(ahead);
+			if (lane >= 0)
+			{
+				SpawnObstacle(zone.obstacles[Random.Range(0, zone.obstacles.Length)], ahead, lane);
+			}
 		}
 
 		nextPickupSpawn -= deltaTime;
 		if (zone.pickupSpawnInterval > 0f && nextPickupSpawn <= 0f && zone.pickups.Length > 0)
 		{
 			nextPickupSpawn += zone.pickupSpawnInterval;
-			PickupModel pickup = new PickupModel();
-			pickup.Definition = zone.pickups[Random.Range(0, zone.pickups.Length)];
-			pickup.Controller = new PickupController(pickup, session);
-			pickup.Init();
-			pickup.Runner.Position = LaneX(Random.Range(0, LaneCount));
-			pickup.Runner.Distance = ahead;
-			session.Pickups.Add(pickup);
+			int lane = FreeLane(ahead);
+			if (lane >= 0)
+			{
+				PickupModel pickup = new PickupModel();
+				pickup.Definition = zone.pickups[Random.Range(0, zone.pickups.Length)];
+				pickup.Controller = new PickupController(pickup, session);
+				pickup.Init();
+				pickup.Runner.Position = LaneX(lane);
+				pickup.Runner.Distance = ahead;
+				session.Pickups.Add(pickup);
+			}
 		}
 	}
 
@@ -499,14 +570,14 @@
 		}
 	}
 
-	private void SpawnObstacle(ObstacleTemplate template, float distance)
+	private void SpawnObstacle(ObstacleTemplate template, float distance, int lane)
 	{
 		ObstacleModel obstacle = new ObstacleModel();
 		obstacle.Definition = template;
 		obstacle.Controller = new ObstacleController(obstacle);
 		obstacle.Health.MaxHealth = template.health * player.Power * session.EnemyPowerMultiplier;
 		obstacle.Init(session);
-		obstacle.Runner.Position = LaneX(Random.Range(0, LaneCount));
+		obstacle.Runner.Position = LaneX(lane);
 		obstacle.Runner.Distance = distance;
 		session.Obstacles.Add(obstacle);
 
